Every stone, fork or arrow that misses stays on the ground as a pickup until somebody collects it, so a long session can litter the level without bound. We want an optional cap for each of the three kinds, settable on the manager from code or the inspector as maxStones, maxZuzis and maxArrows, with zero meaning no cap and being the default. When a landing would exceed the cap, the longest-lying ones of that kind should go away. Throws that land in water or carry a catch must neither count nor displace anything, and a pickup whose buttons are open must stay.

ShowThing looks for a hidden object in the pool it is given and falls back to creating one from the prefab. An object counts as free only when its own activeSelf is false. So a pickup that nobody collects is never free, and the next landing of that kind has to find another hidden object or make a new one. Nothing in the three public landing methods puts a bound on that.

That is sensible for reuse, but the number of visible pickups depends entirely on how diligently the player cleans up. Stones are the likeliest offender, since ShowStone always passes null as the target: a stone never carries anything, so each dry throw leaves one more bare object. Forks that miss do the same, because ThrowZuzi calls ShowZuzi with null as well as with targetObj.

I want an option rather than a new rule, because a player today may count on finding every fork again. Three public integers on the manager, all zero, leave present behaviour alone, since the new step runs only when the limit is above zero. Public fields also suit how the manager is configured: GamePlayScene assigns the prefab fields on the component from code, and it can assign these the same way.

One shared number would be simpler, but the kinds are not equal. Somebody may want few stones on the ground and yet keep every fork. The three callers already pass their own pool and prefab into ShowThing, so passing their own limit as one further argument fits, and the policy itself stays in one place.

The tempting shortcut is to stop creating objects once pool.Count reaches the limit and take the first entry of the pool. I reject it for two reasons. Pool order is creation order, not landing order: an object made first may have been collected and thrown again a moment ago, so the first entry can be the newest on the ground. The pool also holds objects that are hidden, sinking or carrying a catch, so its size says little about the litter.

Instead I keep a separate list called lying, ordered by landing. At the end of ShowThing the object is removed from it wherever it stands, then appended if it landed bare on dry ground. An object therefore appears at most once, and a relanded one moves to the newest position. This runs even without a limit, so a cap switched on mid-game already knows the right order. The list cannot outgrow the objects the pools hold, and the linear removal is cheap at these sizes.

The condition for counting is takesRoom: not in water, and target equal to null. The comment above ShowStone says that things in water sink straight down, so a throw into the river should not cost the player a good stone on the bank. A catch is more delicate. Hiding a fork with an animal on it would probably take the animal away too, which is a loss of loot rather than tidying. So those throws neither count nor trigger the removal of others.

Making room happens before the search for a free object, and it only switches the oldest bare pickups off. That is the very state the search already looks for, so the reuse loop needs no change and takes over whichever hidden entry comes first. I prefer this to handing the oldest object straight back, because it also copes with a limit lowered during play: several can be put away at one landing, whereas a direct swap would stay over the cap for good.

Before counting, MakeRoom drops every entry that is no longer active. A collected pickup is hidden, so it must not count, and letting it go here avoids needing any notice from the pickup class. Entries of the other kinds are skipped by comparing throwThing, which the opening comment says ShowThing resets on every landing. One list for all kinds is therefore enough.

There is one case where the oldest pickup is the wrong choice: the one whose buttons are showing. Buttons are presumably open because the player stands beside it and is about to take it, and having it vanish then would feel like a bug. MakeRoom passes over such an object and takes the next oldest. If every candidate is in use, the loop runs off the end of the list and the cap is exceeded for the moment; the next bare dry landing of that kind tries again.

Take maxStones at 2, empty pools and three dry stones in a row with no buttons open. Under the present lines the search finds nothing hidden each time, so three objects are created and three lie on the ground. With the limit, the first two, call them A and B, behave the same. At the third, the count is 2, which is not below 2, so A is switched off. The search then finds A and places it at the new spot, leaving B and A visible, in that order of age, and only two objects in the pool.

Now let the third stone fall into water. takesRoom is false, MakeRoom is not called, A and B stay where they are, and a third object is created exactly as now. It is not appended to lying, so a fourth stone on dry ground still counts 2 and puts away A alone. With maxStones at 0 the third and fourth landings put nothing away, which is today's outcome.

Some things remain to be checked. Hiding an object from here ought to be equivalent to its being collected as far as the pickup class is concerned, but any state it keeps about a nearby player is worth a look. An animal that is taken off a fork still lying there would leave a bare fork that is not counted; that errs towards keeping things, which I accept. A negative limit behaves like zero, because the test is for values above zero.

Tests should pin down the zero default with several landings all staying visible, the oldest going first at a limit of 2, and a relanded object counting as newest. They should also cover water and catch landings displacing nothing, a stone limit leaving forks and arrows untouched, open buttons protecting the oldest pickup, and a cap lowered from 5 to 2 leaving two bare pickups after the next dry landing when no buttons are open.

@@ -4,6 +4,8 @@
  * prefab and adds it. It then resets the pickup's type, floor flag, position and facing before
  * EndThrow and SetThrowTarget run. Splashes follow the same reuse rule and hide themselves after
  * one second through a coroutine on this manager. Every sound goes through one AudioSource.
+ * Each kind of pickup can have a limit on how many lie bare on dry ground. When a landing would
+ * go over it, the oldest ones are hidden first, which makes them free for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public GameObject stonePrefab;
 	public GameObject zuziPrefab;
 	public GameObject arrowPrefab;
+	// 地上空物品的数量上限，0 表示不限
+	// Only pickups on dry ground with nothing caught on them count. A landing over the limit puts
+	// the oldest ones of the same kind away. A changed limit takes effect at the next such landing.
+	public int maxStones = 0;
+	public int maxZuzis = 0;
+	public int maxArrows = 0;
 	// 水花
 	public GameObject waterSlashPrefab;
 	private const float WaterSlashTime = 1f;
@@ -34,6 +42,10 @@
 	private List<BaseThrowWupi> zuzis = new List<BaseThrowWupi>();
 	private List<BaseThrowWupi> arrows = new List<BaseThrowWupi>();
 	private List<GameObject> waterSlashes = new List<GameObject>();
+	// 落在地上的空物品，最早落地的在最前面
+	// All kinds share this list. A collected pickup stays in it until MakeRoom or its next landing
+	// takes it out.
+	private List<BaseThrowWupi> lying = new List<BaseThrowWupi>();
 
 	void Awake()
 	{
@@ -48,7 +60,7 @@
 	 **/
 	public void ShowStone(Vector3 pos, bool inWater)
 	{
-		ShowThing(stones, stonePrefab, ThrowThing.ThrowStone, pos, true, inWater, null);
+		ShowThing(stones, stonePrefab, ThrowThing.ThrowStone, pos, true, inWater, null, maxStones);
 	}
 
 	/**
@@ -56,7 +68,7 @@
 	 **/
 	public void ShowZuzi(Vector3 pos, bool faceRight, bool inWater, GameObject target)
 	{
-		ShowThing(zuzis, zuziPrefab, ThrowThing.ThrowZuzi, pos, faceRight, inWater, target);
+		ShowThing(zuzis, zuziPrefab, ThrowThing.ThrowZuzi, pos, faceRight, inWater, target, maxZuzis);
 	}
 
 	/**
@@ -64,7 +76,7 @@
 	 **/
 	public void ShowArrow(Vector3 pos, bool faceRight, bool inWater, GameObject target)
 	{
-		ShowThing(arrows, arrowPrefab, ThrowThing.ThrowArrow, pos, faceRight, inWater, target);
+		ShowThing(arrows, arrowPrefab, ThrowThing.ThrowArrow, pos, faceRight, inWater, target, maxArrows);
 	}
 
 	public void ShowThrowDownSound(Vector3 pos)
@@ -104,8 +116,15 @@
 	/**
 	 * 取一个收起的物品重用，没有就新建
 	 **/
-	private void ShowThing(List<BaseThrowWupi> pool, GameObject prefab, ThrowThing tt, Vector3 pos, bool faceRight, bool inWater, GameObject target)
-	{
+	private void ShowThing(List<BaseThrowWupi> pool, GameObject prefab, ThrowThing tt, Vector3 pos, bool faceRight, bool inWater, GameObject target, int limit)
+	{
+		// A throw that lands in water or carries a catch neither counts towards the limit nor
+		// pushes another pickup away.
+		bool takesRoom = !inWater && target == null;
+		if (takesRoom && limit > 0) {
+			// This comes before the search below, so that a pickup put away here can be reused.
+			MakeRoom(tt, limit);
+		}
 		BaseThrowWupi thing = null;
 		for (int i = 0; i < pool.Count; i++) {
 			// The first hidden entry is reused, so each call creates at most one new object.
@@ -135,6 +154,42 @@
 		// attached last.
 		thing.EndThrow(inWater);
 		thing.SetThrowTarget(target);
+		// A reused object may still be listed from its last landing, so it is taken out before it
+		// goes in again as the newest.
+		lying.Remove(thing);
+		if (takesRoom) {
+			lying.Add(thing);
+		}
+	}
+
+	/**
+	 * 收起最早落地的同类空物品，给新落地的腾出位置
+	 **/
+	private void MakeRoom(ThrowThing tt, int limit)
+	{
+		int count = 0;
+		for (int i = lying.Count - 1; i >= 0; i--) {
+			if (!lying[i].gameObject.activeSelf) {
+				// Already collected, so it does not lie on the ground any more.
+				lying.RemoveAt(i);
+			} else if (lying[i].throwThing == tt) {
+				count++;
+			}
+		}
+		// The new pickup needs a place too, so the count has to drop below the limit.
+		int index = 0;
+		while (count >= limit && index < lying.Count) {
+			BaseThrowWupi oldest = lying[index];
+			// A pickup with open buttons is in use and stays, even if that leaves one too many
+			// until a later landing.
+			if (oldest.throwThing != tt || oldest.buttons.activeSelf) {
+				index++;
+				continue;
+			}
+			oldest.gameObject.SetActive(false);
+			lying.RemoveAt(index);
+			count--;
+		}
 	}
 
 	private void PlaySound(AudioClip clip)
